Device releases whose version is written with a leading "v", such as v1.10.0, are not ranked or compared as versions, so an older release can be announced as newer. Treat such versions like the plain form, so that the update status is right, and keep showing them as published.

The latest release is picked by running each release text through Version.TryParse and dropping whatever fails. A leading "v" makes the parse fail, so a list written that way loses every entry and the choice falls back to whichever release comes first. The flags suffer from the same cause: DeviceUpdateAvailable compares raw text, and LatestIsNewer deliberately becomes true when either side cannot be parsed.

Take releases v1.9.2 and v1.10.0, in that order, with v1.10.0 installed. Today nothing parses, v1.9.2 is taken as the latest, it differs from the installed text, and both flags come out true, so an older release is presented as newer. With the prefix ignored, v1.10.0 wins the ordering, equals the installed version, and both flags are false. With the single release v1.2.0 and 1.2.0 installed, both flags are true today and become false, and LatestAvailableText becomes empty.

I want one small helper that strips a single leading "v" in either case, used for the ranking, the equality test and the newer-than test alike. Changing only the ranking would still leave v1.2.0 and 1.2.0 looking like different versions. I do not want to strip the text that is stored: the selected Text goes on into LatestAvailableVersion, and other code probably matches it against the release list, so it has to stay exactly as published. The helper does no trimming and passes null through, which keeps plain versions on the same path as now.

Suffixes are a separate question. Something like v1.2.0-beta still fails to parse and is still skipped in the ranking, and the rule that an unparseable side counts as newer stays. The comment on textual differences has to mention the prefix exception. A test should pin the two examples above, a mixed list of 1.9.2 and v1.10.0 where the latter must now win with its "v" intact, and latest 1.2 against installed 1.3, which must still give an available but not newer release.

@@ -179,7 +179,7 @@
         // would pick 1.9.2. If none parse, the first release's text is used, and with no releases
         // the result is empty.
         var latest = AvailableReleases
-            .Select(r => (Text: r.Version, Parsed: Version.TryParse(r.Version, out var v) ? v : null))
+            .Select(r => (Text: r.Version, Parsed: Version.TryParse(WithoutVPrefix(r.Version), out var v) ? v : null))
             .Where(x => x.Parsed is not null)
             .OrderByDescending(x => x.Parsed!)
             .Select(x => x.Text)
@@ -187,15 +187,24 @@
             ?? AvailableReleases.FirstOrDefault()?.Version
             ?? "";
         LatestAvailableVersion = latest;
-        // Any textual difference counts as available, even an older release. With latest 1.2 and
-        // installed 1.3, DeviceUpdateAvailable is true but LatestIsNewer is false. If either value
-        // fails to parse, LatestIsNewer stays true.
+        // Apart from a leading "v", any textual difference counts as available, even an older
+        // release. With latest 1.2 and installed 1.3, DeviceUpdateAvailable is true but
+        // LatestIsNewer is false. If either value fails to parse, LatestIsNewer stays true.
         DeviceUpdateAvailable = latest.Length > 0
             && !string.IsNullOrWhiteSpace(InstalledVersion)
-            && !string.Equals(latest, InstalledVersion, StringComparison.OrdinalIgnoreCase);
+            && !string.Equals(WithoutVPrefix(latest), WithoutVPrefix(InstalledVersion), StringComparison.OrdinalIgnoreCase);
         LatestAvailableText = DeviceUpdateAvailable ? Strings.Format("Settings_NewerVersionExists", latest) : "";
-        LatestIsNewer = DeviceUpdateAvailable && (!Version.TryParse(latest, out var newer) || !Version.TryParse(InstalledVersion, out var installed) || newer > installed);
-    }
+        LatestIsNewer = DeviceUpdateAvailable && (!Version.TryParse(WithoutVPrefix(latest), out var newer) || !Version.TryParse(WithoutVPrefix(InstalledVersion), out var installed) || newer > installed);
+    }
+
+    /// <summary>
+    /// Drops one leading "v" or "V", so "v1.10.0" compares like "1.10.0". Only used for
+    /// comparisons; the version text that is shown and selected keeps its prefix.
+    /// </summary>
+    private static string? WithoutVPrefix(string? version)
+        => version != null && version.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+            ? version.Substring(1)
+            : version;
 
     /// <summary>
     /// With no known latest app version, updating is allowed whenever the device has internet.
